Asking HttpPtzController for a pan/tilt with both speeds at zero produces a request with no URL. A single step passes that null URL to the HTTP helper, and a continuous move hands it to the background caller, even while a real move is running. Zero speed should mean standing still: a running continuous move ends and the camera is told to stop, and nothing is sent when no continuous move is running or for a single step. The start logic is also copied across the pan/tilt, zoom and focus methods and should exist once. All other moves must behave as they do today.

The trouble begins in _parseSpeedForStep. It always returns a one-element array, and its own comment says that with both speeds zero no branch matches and the single entry stays null. So the builder can return something that looks like a usable list of URLs but holds none, and neither of its two callers checks for that.

MoveOnce takes entry 0 and passes it straight to RequestGetResult. For MoveOnce(0, 0) that argument is null. I have not checked what the helper does with a null address, but it probably throws or fails when it creates the request. Either way, a step of zero length has nothing to ask of the camera, so there should be no request at all.

StartPanTilt has the worse version of the problem. If no caller is running, StartPanTilt(0, 0) creates a CallerParams whose only action is null and starts a background caller for it. If a caller is running, the null entry replaces its Actions under the lock. The good URL is gone, and the caller stays alive with nothing valid to send. Whatever then happens to the camera depends on the helper and not on any decision made in this class.

The natural meaning of a zero pan/tilt is that the axes should stand still. A joystick returning to its centre is the obvious source of such a call, although the base class may already filter some of these calls out, and that still has to be checked. This class should give the pair of zeros a defined result whether or not the base class lets it through.

I want the builder to say "no move" explicitly, so it returns an empty array when both speeds are zero. A null return would also work, but an array with no entries describes the case exactly: there are no URLs to send. It also lets callers test Length without a separate null convention. Returning early also means that the rest of the builder always has at least one nonzero axis to work with.

For a continuous move there are two situations. If a caller is running, I call Stop, which ends it, clears the field and sends the camera's stop request. ReleaseMove would end the caller too, but only locally, and a request for zero speed is better answered by telling the camera so. Because Stop clears the field, the next nonzero Start builds a new caller in the usual way.

If no caller is running, I send nothing. Calling Stop unconditionally would be simpler, but it would send a stop command for a movement that this controller is not driving. A preset or home move may still be under way at that moment, and an idle zero from a joystick should not cut it short. The check on _basicCaller separates the two situations.

One consequence deserves care. All Start methods share one caller, so a zero pan/tilt that arrives during a zoom ends the zoom as well. That does not take away something that works today, because the present code replaces the zoom URL with a null entry in the same situation. The comment on StartPanTilt already says that a pan started during a zoom replaces it. Running pan and zoom side by side would be a different feature, and I leave it alone.

The second half of the work is the duplication. StartPanTilt, StartZoom, StartZoomOut, StartFocusFar and StartFocusNear each build an actionCollection and then repeat the same block: create CallerParams and call Process if _basicCaller is null, otherwise lock and replace Actions. Only the builder call differs. If I put the empty case into StartPanTilt alone, that method's copy would drift away from the other four. I would rather have one private method that takes the URLs and decides whether to start, swap or stop, with each Start method reduced to a single call.

That method, _startOrSwapCaller, keeps the existing sequence for a non-empty array. The credentials are still fetched only when a new CallerParams is created, Process still receives that object, and the swap still happens inside the lock on its Lock object. The null check on _basicCaller stays outside the lock, as it is now. I am not changing the threading rules here, and Stop must not be called while that lock is held, so the empty case is handled before the lock is reached.

A nonzero example shows what has to stay fixed. For StartPanTilt(50, 0) the horizontal value is (10 + 50) / 11, which is 5 in integer division, and the vertical value is 0. Today the resulting URL goes to a new caller, or replaces the running caller's Actions. With the shared method it follows the same path with the same string, because one nonzero speed is enough to get past the early return. The pair (0, -50) also gets past it, with a vertical value of 5.

For the pair (0, 0) the results do differ. Today StartPanTilt passes on an array of length 1 containing null. Under the new code it passes an array of length 0, so a running caller is stopped and an idle controller stays idle. MoveOnce(0, 0) today passes null to RequestGetResult. Under the new code it returns without a request, and it leaves a running caller alone, which keeps the promise in its comment that it does not touch the background caller.

Zoom and focus at speed zero are a separate question. Those builders take a direction as well as a speed, and I am not changing them, so their URLs remain what they are. What the camera makes of a zero there is not something to guess at in this change. Several comments do need attention, though. The overview at the top says that later Start calls only swap Actions, the comment on the field says that every Start method reuses the caller, and the builder's comment describes the null entry. Each of them should mention the new zero case.

A test needs a way to observe requests, probably a small local HTTP listener given as the source address. It should pin down that MoveOnce(0, 0) sends nothing, that a zero pan/tilt with no caller running sends nothing, and that the same call during a continuous move sends the stop request and ends the repeated move. It should also check that a nonzero start after that moves the camera again, and that changing from one nonzero speed to another still swaps the URL without a stop in between. One case for each zoom and focus direction would confirm that all five Start methods still pass their own URL to the shared method.

@@ -3,8 +3,9 @@
  * them through HttpHelper2 with the base class's host and credentials. Presets, home, stop,
  * auto-focus and single steps each go out as one request. Continuous moves share one background
  * caller, which HttpHelper2.Process starts with a CallerParams object. The first Start call
- * creates it and later Start calls only swap its Actions under the params' lock. Stop or
- * ReleaseMove ends it and clears the field, so the next Start builds a new one.
+ * creates it and later Start calls only swap its Actions under the params' lock, except that a
+ * pan/tilt with both speeds zero stops it. Stop or ReleaseMove ends it and clears the field, so
+ * the next Start builds a new one.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Background caller for continuous moves; in this class it is non-null only between a
         /// Start call and the next Stop or ReleaseMove, and every Start method reuses it instead of
-        /// starting a second one.
+        /// starting a second one, except that a pan/tilt with both speeds zero stops it.
         /// </summary>
         private StreamHelpers.ThreadHelper _basicCaller;
         /// <summary>
@@ -115,11 +116,14 @@
         }
         /// <summary>
         /// Sends the step URL built by _parseSpeedForStep once, without touching the background
-        /// caller.
+        /// caller. With both speeds zero there is no step to make and nothing is sent.
         /// </summary>
         public override void MoveOnce(int horizontalSpeed, int verticalSpeed)
         {
             var actionCollection = _parseSpeedForStep(horizontalSpeed, verticalSpeed);
+            if (actionCollection.Length == 0)
+                return;
+
             StreamHelpers.HttpHelper2.RequestGetResult(GetAuthenticationCredentials(), actionCollection[0]);
         }
         #endregion
@@ -128,11 +132,71 @@
         /// The first call starts the caller with the new URL. While a caller runs, only its Actions
         /// are swapped, so a change of speed or direction takes effect without a restart. All Start
         /// methods share this caller, so a pan started during a zoom replaces the zoom URL instead
-        /// of running beside it.
+        /// of running beside it. With both speeds zero a running caller is stopped, whichever Start
+        /// method began it, and nothing happens when none is running.
         /// </summary>
         protected override void StartPanTilt(int horizontalSpeed, int verticalSpeed)
         {
-            var actionCollection = _parseSpeedForStep(horizontalSpeed, verticalSpeed);
+            _startOrSwapCaller(_parseSpeedForStep(horizontalSpeed, verticalSpeed));
+        }
+        /// <summary>
+        /// Same start-or-swap pattern as StartPanTilt, with a zoomin URL.
+        /// </summary>
+        protected override void StartZoom(int p_zoomSpeed)
+        {
+            _startOrSwapCaller(_parseSpeedForZoom(p_zoomSpeed, ZoomAction.ZOOM_IN));
+        }
+        /// <summary>
+        /// Same start-or-swap pattern, with a zoomout URL.
+        /// </summary>
+        protected override void StartZoomOut(int p_zoomSpeed)
+        {
+            _startOrSwapCaller(_parseSpeedForZoom(p_zoomSpeed, ZoomAction.ZOOM_OUT));
+        }
+        #endregion
+        #region Группа методов управления фокусом (PtzControllerBase)
+        /// <summary>
+        /// One-shot request with PTZ_FOCUSAUTO=1; any running background caller is left as it is.
+        /// </summary>
+        public override void autoFocus()
+        {
+            StreamHelpers.HttpHelper2.RequestGetResult(GetAuthenticationCredentials(), string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_FOCUSAUTO=1", GetHost()));
+        }
+        /// <summary>
+        /// Same start-or-swap pattern, with a focusfar URL.
+        /// </summary>
+        protected override void StartFocusFar(int p_focusSpeed)
+        {
+            _startOrSwapCaller(_parseSpeedForFocus(p_focusSpeed, FocusAction.FAR));
+        }
+        /// <summary>
+        /// Same start-or-swap pattern, with a focusnear URL.
+        /// </summary>
+        protected override void StartFocusNear(int p_focusSpeed)
+        {
+            _startOrSwapCaller(_parseSpeedForFocus(p_focusSpeed, FocusAction.NEAR));
+        }
+        #endregion
+
+        #endregion
+
+        #region Вспомогательные методы, относящиеся ТОЛЬКО К КОНКРЕТНОЙ КАМЕРЕ, реализующей API PtzControllerBase
+
+        /// <summary>
+        /// Start-or-swap step shared by all Start methods: starts the caller with the given URLs or,
+        /// while one runs, replaces its Actions. An empty array means that nothing should move. A
+        /// running caller is then ended through Stop, which also sends the stop request; with no
+        /// caller running nothing is sent, so a preset or home move under way is not interrupted.
+        /// </summary>
+        private void _startOrSwapCaller(string[] actionCollection)
+        {
+            if (actionCollection.Length == 0)
+            {
+                if (_basicCaller != null)
+                    Stop();
+                return;
+            }
+
             if (_basicCaller == null)
             {
                 _basicCallerParams = new StreamHelpers.CallerParams(GetAuthenticationCredentials(), actionCollection);
@@ -147,106 +211,18 @@
             }
         }
         /// <summary>
-        /// Same start-or-swap pattern as StartPanTilt, with a zoomin URL.
-        /// </summary>
-        protected override void StartZoom(int p_zoomSpeed)
-        {
-            var actionCollection = _parseSpeedForZoom(p_zoomSpeed, ZoomAction.ZOOM_IN);
-            if (_basicCaller == null)
-            {
-                _basicCallerParams = new StreamHelpers.CallerParams(GetAuthenticationCredentials(), actionCollection);
-                _basicCaller = StreamHelpers.HttpHelper2.Process(_basicCallerParams);
-            }
-            else
-            {
-                lock (_basicCallerParams.Lock)
-                {
-                    _basicCallerParams.Actions = actionCollection;
-                }
-            }
-        }
-        /// <summary>
-        /// Same start-or-swap pattern, with a zoomout URL.
-        /// </summary>
-        protected override void StartZoomOut(int p_zoomSpeed)
-        {
-            var actionCollection = _parseSpeedForZoom(p_zoomSpeed, ZoomAction.ZOOM_OUT);
-            if (_basicCaller == null)
-            {
-                _basicCallerParams = new StreamHelpers.CallerParams(GetAuthenticationCredentials(), actionCollection);
-                _basicCaller = StreamHelpers.HttpHelper2.Process(_basicCallerParams);
-            }
-            else
-            {
-                lock (_basicCallerParams.Lock)
-                {
-                    _basicCallerParams.Actions = actionCollection;
-                }
-            }
-        }
-        #endregion
-        #region Группа методов управления фокусом (PtzControllerBase)
-        /// <summary>
-        /// One-shot request with PTZ_FOCUSAUTO=1; any running background caller is left as it is.
-        /// </summary>
-        public override void autoFocus()
-        {
-            StreamHelpers.HttpHelper2.RequestGetResult(GetAuthenticationCredentials(), string.Format("{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_FOCUSAUTO=1", GetHost()));
-        }
-        /// <summary>
-        /// Same start-or-swap pattern, with a focusfar URL.
-        /// </summary>
-        protected override void StartFocusFar(int p_focusSpeed)
-        {
-            var actionCollection = _parseSpeedForFocus(p_focusSpeed, FocusAction.FAR);
-            if (_basicCaller == null)
-            {
-                _basicCallerParams = new StreamHelpers.CallerParams(GetAuthenticationCredentials(), actionCollection);
-                _basicCaller = StreamHelpers.HttpHelper2.Process(_basicCallerParams);
-            }
-            else
-            {
-                lock (_basicCallerParams.Lock)
-                {
-                    _basicCallerParams.Actions = actionCollection;
-                }
-            }
-        }
-        /// <summary>
-        /// Same start-or-swap pattern, with a focusnear URL.
-        /// </summary>
-        protected override void StartFocusNear(int p_focusSpeed)
-        {
-            var actionCollection = _parseSpeedForFocus(p_focusSpeed, FocusAction.NEAR);
-            if (_basicCaller == null)
-            {
-                _basicCallerParams = new StreamHelpers.CallerParams(GetAuthenticationCredentials(), actionCollection);
-                _basicCaller = StreamHelpers.HttpHelper2.Process(_basicCallerParams);
-            }
-            else
-            {
-                lock (_basicCallerParams.Lock)
-                {
-                    _basicCallerParams.Actions = actionCollection;
-                }
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #region Вспомогательные методы, относящиеся ТОЛЬКО К КОНКРЕТНОЙ КАМЕРЕ, реализующей API PtzControllerBase
-
-        /// <summary>
         /// Each nonzero axis speed is scaled by the integer division (10 + |speed|) / 11, which is
         /// the ceiling of |speed| / 11. For example, speed 1 or 11 gives 1, 12 gives 2, -50 gives
         /// 60 / 11 = 5 and 100 gives 10. The signs pick the direction word, with positive
         /// horizontal meaning right and positive vertical meaning up. Diagonal URLs carry both
-        /// values and single-axis URLs only the moving one. With both speeds zero no branch matches
-        /// and the single entry stays null.
+        /// values and single-axis URLs only the moving one. With both speeds zero there is no move
+        /// to describe and the returned array is empty.
         /// </summary>
         private string[] _parseSpeedForStep(int horizontalSpeed, int verticalSpeed)
         {
+            if (horizontalSpeed == 0 && verticalSpeed == 0)
+                return new string[0];
+
             var horzSpeedIntervals = 0;
             var vertSpeedIntervals = 0;
 
